When a custom read or write command is blanked or given a digit, the form refuses it and holds the user in the box. The only way out is to type an acceptable command, even for someone who has forgotten what was there and only wants to leave it alone. Let the user press Esc in either box to get back the last acceptable command it held on entry. The two rejection messages should mention this and show that command whenever there is one to go back to. What counts as acceptable must not change.

The validation of the custom command boxes makes two checks. Empty text brings up "Please, insert a valid not blank string", and any digit brings up "Please, ensure string does not contain numeric values". Each failing check sets e.Cancel to true. In Windows Forms a cancelled Validating keeps the focus where it is, so the user stays in the box until the text passes.

The rule itself is reasonable; what is missing is a way to back out. Suppose a box holds READ when the user tabs into it, and they clear it while looking around. On leaving they get the blank-string message and are put back into an empty box. Nothing in the message or the form says that the text used to be READ, so they must remember it or invent something that passes. An invented command is worse than a refused one, because it is accepted and goes on to whoever listens to UpdateInfo.

Esc is the natural key for abandoning an edit, so I want it to put back the text the box had on entry. The handler needs somewhere to keep that text, one value per box. A small dictionary keyed by the control does this, and it lets the validation handler look up the right value from the sender it already casts to Control. I prefer that to the Tag property, which other code may be using for its own purposes.

The moment to take the snapshot is the Enter event of tb_readCmd and tb_writeCmd. Taking it in the constructor would be too early, since the saved commands are probably written into the boxes after the form is built. Taking it only when validation succeeds would miss the very first visit, which is when a user is most likely to wreck a command that came with the project. On Enter the box holds whatever was loaded or last accepted, and that is the value to offer.

There is one trap in using Enter. After a refused exit the focus comes back to the box, and I don't want to depend on whether Enter fires again at that point. If it did and the handler stored the text blindly, the rejected R1 would replace READ and Esc would restore rubbish. So the snapshot is only taken when the text is non-empty and has no digit, the same two conditions the validation applies. Spaces alone pass today and will continue to pass, and the snapshot treats them the same way.

For the key itself I override ProcessCmdKey on the form instead of attaching KeyDown to each box. The command key travels up from the focused window through its parents, so it arrives even if the text box is a composite control with an inner edit window, and ContainsFocus covers that case as well. Esc is only consumed when a box has the focus, has a remembered command, and shows something different from it. In every other situation the key goes on to the base class, so any other meaning Esc has around this form is left alone.

With the present lines, a box entered with READ and changed to R1 shows the numeric message on exit, and Esc in the box does nothing for the text. With the new lines the same message carries a second line, Press Esc in the box to go back to "READ", and pressing Esc there turns R1 back into READ. The next attempt to leave then passes both checks. If the box is entered blank and left blank, nothing has been remembered, so the message reads exactly as it does now and Esc is passed on.

Putting the hint in the messages matters, because a key nobody knows about would not help the person who is stuck. It says "in the box" on purpose: while the message is open the key belongs to the dialog, not to the form. The hint is appended to the existing sentences, whose wording stays, and both e.Cancel assignments remain as they are.

Restoring does not raise UpdateInfo by itself. The rejected text never reached the subscriber through Validated, so there is nothing to take back at that point. When the user leaves with the restored command, Validated follows in the usual way. I know that a project class attaches both an internal and an external handler to UpdateInfo, and neither of them needs to change.

A test should pin down a few cases: entering with READ, typing R1, failing to leave and pressing Esc gives READ, and the same holds after clearing the text. The read and write boxes must keep separate values. A box first entered with blank text shows no hint. Esc on an unmodified box must still reach the base handling. I would also try repeated failed exits in a row, to prove that the remembered command survives each one.

@@ -5,9 +5,11 @@
  * their Validated event, and the two update-mode radios their CheckedChanged event, into
  * UpdateInfo, so the subscriber can reread the public controls after each edit. The custom read
  * and write command boxes must pass NotNumericValidation before Validated, and so UpdateInfo,
- * fires for them.
+ * fires for them. Pressing Esc in one of those boxes puts back the last acceptable command it
+ * held when it was entered.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -29,6 +31,9 @@
         #region CONSTRUCTORS
         public bool enabled_ByteOrder = true;
         public bool enabled_updateMode = true;
+        // Last acceptable text of each custom command box, taken when the box is entered.
+        private readonly Dictionary<Control, string> acceptedCommands = new Dictionary<Control, string>();
+
         public frmInternalAscii()
         {
             InitializeComponent();
@@ -37,6 +42,9 @@
             TabOrderManager tom = new TabOrderManager(this);
             tom.SetTabOrder(TabOrderManager.TabScheme.AcrossFirst);
             SetCustomTooltips();
+
+            tb_readCmd.Enter += RememberAcceptedCommand;
+            tb_writeCmd.Enter += RememberAcceptedCommand;
 
             JalvirixAnalytics.TrackScreen(this.Name);
         }
@@ -137,6 +145,54 @@
         }
         #endregion
 
+        #region CUSTOM COMMAND RESTORE
+        /// <summary>
+        /// Text that NotNumericValidation would reject is not remembered, so a refused edit never
+        /// replaces the command that Esc goes back to.
+        /// </summary>
+        private void RememberAcceptedCommand(object sender, EventArgs e)
+        {
+            Control box = (Control)sender;
+            if (box.Text != "" && !box.Text.Any(x => char.IsDigit(x)))
+            {
+                acceptedCommands[box] = box.Text;
+            }
+        }
+
+        /// <summary>
+        /// Esc is only consumed when it really restores a command; otherwise it keeps its usual
+        /// meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && (RestoreCommand(tb_readCmd) || RestoreCommand(tb_writeCmd)))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool RestoreCommand(Control box)
+        {
+            string accepted;
+            if (!box.ContainsFocus || !acceptedCommands.TryGetValue(box, out accepted) || box.Text == accepted)
+            {
+                return false;
+            }
+            box.Text = accepted;
+            return true;
+        }
+
+        // Empty when the box has no command to go back to.
+        private string RestoreHint(Control box)
+        {
+            string accepted;
+            return acceptedCommands.TryGetValue(box, out accepted)
+                ? "\nPress Esc in the box to go back to \"" + accepted + "\""
+                : "";
+        }
+        #endregion
+
         #region NOTIFICATION
         private void cb_useCustomStrings_CheckedChanged(object sender, EventArgs e)
         {
@@ -155,12 +211,12 @@
             Control ctrl = (Control)sender;
             if (ctrl.Text == "")
             {
-                MetroMessageBox.Show(Application.OpenForms[0], "Please, insert a valid not blank string", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                MetroMessageBox.Show(Application.OpenForms[0], "Please, insert a valid not blank string" + RestoreHint(ctrl), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 e.Cancel = true;
             }
             if (ctrl.Text.Any(x => char.IsDigit(x)))
             {
-                MetroMessageBox.Show(Application.OpenForms[0], "Please, ensure string does not contain numeric values", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                MetroMessageBox.Show(Application.OpenForms[0], "Please, ensure string does not contain numeric values" + RestoreHint(ctrl), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 e.Cancel = true;
             }
         }
